A margin modification can replace one side at a time, but two modifications cannot be combined. Code holding an earlier change and a later one has to test each of the four sides for null and copy it across, and a forgotten test silently clears a side.

Let a margin modification take a later one on top of it. Sides the later one gives should win, and sides it leaves null should keep the earlier length. A missing or empty later change should give back the same instance. Callers should also be able to ask whether a modification sets no side at all. Existing methods keep behaving as they do.

The class holds four lengths, any of which may be null, and the only way to derive one instance from another is a set method that takes a single side. setBottom, for instance, builds a new object from this.left, this.right, this.top and whatever it is handed. That suits a caller who knows which side is to change. It does not suit a caller who holds a second MarginModify and wants its sides applied over the first.

The awkward part is what null means. In a set method null is an instruction: the comment on setLeft says that passing null clears the side in the copy. In a modification that is read as a change, null means that the side is not touched. StyleUtils follows that second reading, because it calls setLeft with margin.tryGetLeft() only after checking that the value is not null. So anyone combining two modifications by hand has to convert between the two meanings once per side, four times in all.

Take an earlier modification with left at 10pt and bottom at 5pt, and a later one with only top, at 8pt. Today, passing the later one's tryGetBottom() straight to setBottom on the earlier one yields an instance whose bottom is null, so the 5pt is gone with no error. With the guard written correctly for each side, the outcome is left 10pt, top 8pt and bottom 5pt, at the price of four conditions and up to three intermediate objects. What I want is that last outcome from one call, with no guard for the caller to forget.

I put this in the class as an instance method named overlay, which takes the later modification as its argument. The receiver is the earlier change and the argument is the later one, which reads in the order the changes happen. In the example, the call gives left 10pt from the receiver, right null because neither has it, top 8pt from the argument and bottom 5pt from the receiver. If both give the same side, say bottom 5pt and then bottom 12pt, the result has 12pt.

The other route the code suggests is to make the set methods ignore null. I rule that out. Their comment promises that null clears the side, callers may depend on it, and it would leave no way to remove a side from a modification. Chaining the existing set methods inside overlay would be correct, but it would create an object per side only to discard most of them. Calling the private constructor once with four chosen lengths is more direct and keeps the immutability rule, since neither input is written to.

The choice for one side is the same rule four times over, so it goes into a small private static helper beside the comparison helpers: the later length if it is not null, otherwise the earlier one. Keeping the rule in one spot means that the sides cannot drift apart. It also shows the limit of the operation plainly: an overlay can replace a length but can never clear one. A caller who wants a side cleared still uses the set method for it.

When the later modification is null or has no side set, there is nothing to combine, and overlay returns the receiver itself. That is safe because instances never change. I accept null here because a missing margin change and an empty one ask for the same thing, and ParSettingsModify keeps a MarginModify in a field that can probably be null. Deciding that a modification is empty needs a test of all four sides, and that question is useful to callers too, for example to skip applying a change that does nothing, so I make it a public isEmpty. An instance from create(null, null, null, null), which LogicMMCmdsFactory uses as a starting point, answers true; after a set method is given a real length, it answers false.

Two comments stop being accurate once overlay exists. The file header says that instances come only from create or the set methods, and the constructor comment says the same in its own words. Both need to mention overlay, and the header should also state which side wins, since that is the one thing a reader could get backwards. The remark that the hash starts at 0 for each new copy still holds, because overlay goes through the same constructor.

Nothing changes for present callers. The getters and set methods keep their signatures and results, and both new public members are additions. I leave the hand-written copying in StyleUtils alone; whether it can move to overlay depends on what type it is building there, which still has to be checked.

Tests should pin down each side separately, because swapping two constructor arguments is the likeliest slip: one overlay per side with only that side given, checking that the other three keep their lengths. Beyond that, I would cover both instances giving the same side, a null argument and an empty argument returning the very same reference, an empty receiver taking every side of the argument, and both inputs being unaltered afterwards. For isEmpty, one case with no sides and one for each single side is enough.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable set of four optional margin lengths (left, right, top, bottom), and any side
- * may be null. Instances come only from create or from the set methods. Each set method builds a
- * new object that copies the other three sides, so an existing instance never changes. Equality
+ * may be null. Instances come only from create, the set methods or overlay. Each set method builds
+ * a new object that copies the other three sides, so an existing instance never changes. Overlay
+ * combines an earlier and a later instance: a side given by the later one wins, and a side it
+ * leaves null keeps the earlier length. Equality
  * compares the four sides pairwise, treating two nulls as equal and otherwise deferring to
  * Length.eq. The hash code is worked out once from the same four fields and then cached.
  */
@@ -28,7 +30,7 @@
 		private readonly  elmevio.reportschema.@base.Length top;
 		private readonly  elmevio.reportschema.@base.Length bottom;
 		/// <summary>
-		/// Private, so every instance is built through create or a set method. The hash starts at
+		/// Private, so every instance is built through create, a set method or overlay. The hash starts at
 		/// 0, so each new copy computes its own hash instead of reusing the old one.
 		/// </summary>
 		private   MarginModify( elmevio.reportschema.@base.Length left,  elmevio.reportschema.@base.Length right,  elmevio.reportschema.@base.Length top,  elmevio.reportschema.@base.Length bottom)
@@ -73,6 +75,16 @@
 			return result;
 		}
 		/// <summary>
+		/// True when no side is set, so that applying this modification would change nothing. One
+		/// side with a length is enough to give false, whatever that length is.
+		/// </summary>
+		public virtual  bool isEmpty()
+		  {
+			bool result = (this.left == null) && (this.right == null)
+				&& (this.top == null) && (this.bottom == null);
+			return result;
+		}
+		/// <summary>
 		/// Returns a new instance with only left replaced, so callers must use the returned value.
 		/// Passing null clears left in the copy. The other three set methods work the same way for
 		/// their side.
@@ -99,6 +111,26 @@
 		  {
 			MarginModify result = default(MarginModify);
 			result =  new MarginModify(this.left, this.right, this.top, bottomOrNull);
+			return result;
+		}
+		/// <summary>
+		/// Puts a later modification on top of this one. Each side given by the later one replaces
+		/// the side here, and each side it leaves null keeps the length from here. Unlike in the
+		/// set methods, a null side therefore never clears anything. Returns this same instance
+		/// when the later modification is null or empty, and a new instance otherwise.
+		/// </summary>
+		public virtual  MarginModify overlay( MarginModify laterOrNull)
+		  {
+			MarginModify result = default(MarginModify);
+			if (laterOrNull == null || laterOrNull.isEmpty()) {
+				result =  this;
+			} else {
+				elmevio.reportschema.@base.Length newLeft = laterOrEarlier(laterOrNull.left, this.left);
+				elmevio.reportschema.@base.Length newRight = laterOrEarlier(laterOrNull.right, this.right);
+				elmevio.reportschema.@base.Length newTop = laterOrEarlier(laterOrNull.top, this.top);
+				elmevio.reportschema.@base.Length newBottom = laterOrEarlier(laterOrNull.bottom, this.bottom);
+				result =  new MarginModify(newLeft, newRight, newTop, newBottom);
+			}
 			return result;
 		}
 		/// <summary>
@@ -195,6 +227,20 @@
 				result = (second == null);
 			} else {
 				result = (second != null) && first.eq(second);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The rule overlay applies to every side: the later length if there is one, otherwise the
+		/// earlier length. The result is null only when both are null.
+		/// </summary>
+		private static  elmevio.reportschema.@base.Length laterOrEarlier( elmevio.reportschema.@base.Length later,  elmevio.reportschema.@base.Length earlier)
+		  {
+			elmevio.reportschema.@base.Length result;
+			if (later != null) {
+				result =  later;
+			} else {
+				result =  earlier;
 			}
 			return result;
 		}
